The inventory posting batch wrapper hands over expiry, manufacture and admission dates as plain dates and stops there. A date that was never filled in comes back as an ordinary day in the distant past, so a simple comparison calls such a batch expired. Code holding the wrapper should be able to ask whether each date is recorded, whether the batch is expired on a given day, how long it has left, its shelf life, its time in stock, its usable quantity and whether its dates make sense, and to set expiry from a shelf life. Existing properties must behave as now.

The three date properties here, ExpiryDate, ManufactureDate and AddmisionDate, are pure pass-throughs to the COM object. That is right for moving values around, but it leaves every question about a batch's dates to whoever holds the wrapper. For a batch on an inventory posting those questions are the obvious ones: is this stock still good, how long does it have, and how much of what was counted can be used.

The trap lies in the type. System.DateTime can't be null, so the properties have no way to say that a date is missing. A COM date of zero arrives in .NET as 30 December 1899, and that is probably what the underlying object returns for a date that was never filled in. I still want that checked against a real batch. Nothing in the wrapper tells that value apart from a real date, so a caller has to know the convention and apply it each time.

Take a batch with no expiry date, asked about on 1 March 2024. Today the caller reads ExpiryDate, gets 1899-12-30, compares it with 2024-03-01 and concludes that the batch expired long ago. With the new members, HasExpiryDate is false, DaysUntilExpiry gives null, IsExpired gives false, and UsableQuantity returns the whole Quantity. A batch without an expiry date is one that doesn't expire, as far as anyone has recorded.

The second trap is the time of day. Suppose manufacture is 2024-01-10, expiry is 2024-03-01 and the quantity is 12. A caller comparing ExpiryDate with the current moment, say 2024-03-01 14:30, finds midnight earlier than 14:30 and writes the batch off during its last day. I compare whole days instead, so DaysUntilExpiry gives 0, IsExpired is false and UsableQuantity is 12. On 2024-03-02 the same calls give -1, true and 0.

Treating the expiry day itself as usable is a decision, not something the COM object tells me. It is the usual reading of a printed expiry date, and it belongs in the doc comment on IsExpired so that nobody has to infer it from a comparison sign. Anyone who needs a stricter rule can use DaysUntilExpiry and choose their own limit.

I considered making the existing getters return something else for a missing date, either default(DateTime) or a nullable. A nullable type would no longer match what callers compile against, and a different sentinel would quietly change results for any code that already tests for the 1899 value. Leaving the getters and setters alone and putting the interpretation beside them costs a few more members and breaks nobody.

I also considered checking the order of dates inside the setters and throwing when expiry falls before manufacture. That fails in ordinary use. Moving both dates to a later batch passes through a moment when only one has been updated, and whether that moment is valid depends on the order of assignment. So the check is a question the caller asks once the dates are in place: DatesAreInOrder is false when manufacture falls after admission or after expiry, and a missing date never counts against it. I don't flag admission after expiry, since taking in expired goods is odd but can really happen.

The one thing that writes is SetExpiryDateFromShelfLife. Shelf life is often what is known at counting time, and working out the expiry from it by hand meets the missing date trap again: adding 51 days to 1899-12-30 yields 1900-02-19, a nonsense expiry that looks recorded. With manufacture on 2024-01-10, the method sets 2024-03-01 for 51 days. With no manufacture date it throws InvalidOperationException, and a negative number of days throws ArgumentOutOfRangeException. Both checks come before the assignment, so a refused call leaves the expiry date untouched.

Everything rests on two small helpers. IsRecorded decides whether a date is real by asking whether it falls after 30 December 1899, which also rules out default(DateTime). DaysBetween returns null when either end is missing and otherwise the difference in whole days. Keeping the missing date rule in one method matters more than the few lines it saves: if the zero date convention ever proves wrong, there is a single place to correct.

Returning int? has a useful consequence. A comparison such as less than zero is false when the value is null, so IsExpired and the order check need no separate branch for missing dates. That is compact but easy to misread, so I note it in a comment at IsExpired. The same rule applies when the day passed in is itself default(DateTime): DaysUntilExpiry returns null and IsExpired returns false rather than throwing.

I don't read the clock anywhere. IsExpired, DaysUntilExpiry, DaysInStock and UsableQuantity all take the day as an argument. A posting has a count date that may well differ from today, and the right question is whether the batch was good on that day. It also keeps the answers repeatable.

The spelling AddmisionDate stays as it is, since it matches the COM property it forwards to. HasAddmisionDate follows it so that the two read as a pair, whereas DaysInStock says what it measures. The comment on DocumentEntry claims that it is the only property with just a getter, which stops being true here, so its wording has to narrow to the COM properties. The opening comment and the one on the COM field need to mention that the date members work through the date properties rather than forwarding to a COM member of their own.

One limit is worth stating plainly. These members live on the wrapper class, just as OriginalSapObject does, so they serve code that holds the class. Code that holds only the InventoryPostingBatchNumber interface won't see them until the interface declares them, and that is a separate decision because any other implementation of it would have to follow.

A test should pin the boundaries: the day before expiry, the expiry day with a late time of day, and the day after, giving 1, 0 and -1. It should cover each of the three dates missing in turn, both as 1899-12-30 and as default(DateTime), and confirm that DatesAreInOrder stays true in those cases. For the shelf life, setting 51 days and reading ShelfLifeDays back should give 51, zero days should give the manufacture day itself, and both refusals should leave ExpiryDate as it was.

@@ -6,6 +6,9 @@
  * call on an instance. File export and both XML imports call the COM method first and then hand
  * the object to the base class's Execute with the method name, while ToXMLString and GetXMLSchema
  * return the COM result without that step.
+ * The batch date members (HasExpiryDate, IsExpired, ShelfLifeDays, DaysInStock, UsableQuantity
+ * and the like) have no COM counterpart. They are worked out here from the date properties, count
+ * in whole days and treat a date that was never filled in as missing.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -19,13 +22,18 @@
         /// <summary>
         /// The single COM object behind the wrapper: OriginalSapObject, GetOriginalSapObject and
         /// SetOriginalSapObject all read or replace this same field, and every member below
-        /// delegates to it.
+        /// delegates to it, the batch date members by way of the date properties.
         /// </summary>
         SAPbobsCOM.InventoryPostingBatchNumber inventorypostingbatchnumber;
         /// <summary>
         /// Only stored and returned through Token; nothing else in this class reads it.
         /// </summary>
         string token;
+        /// <summary>
+        /// What a COM date of zero arrives as in .NET. The date properties can't return null, so
+        /// this day stands for a date that was never filled in.
+        /// </summary>
+        static readonly System.DateTime NoDate = new System.DateTime(1899, 12, 30);
 
         // Returning reference to original SAP's object from outside assembly.
         public new SAPbobsCOM.InventoryPostingBatchNumber OriginalSapObject
@@ -48,7 +56,7 @@
         }
 
         /// <summary>
-        /// The only property with just a getter, so it stays read-only through this wrapper.
+        /// The only COM property with just a getter, so it stays read-only through this wrapper.
         /// </summary>
         public int DocumentEntry
         {
@@ -79,18 +87,96 @@
             set { inventorypostingbatchnumber.ExpiryDate = value; }
         }
 
+        public bool HasExpiryDate
+        {
+            get { return IsRecorded(ExpiryDate); }
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the expiry date: 0 on the expiry day, negative after
+        /// it, null when the batch has no expiry date.
+        /// </summary>
+        public int? DaysUntilExpiry(System.DateTime onDate)
+        {
+            return DaysBetween(onDate, ExpiryDate);
+        }
+
+        /// <summary>
+        /// The batch is still good on the expiry day itself and expired from the day after.
+        /// </summary>
+        public bool IsExpired(System.DateTime onDate)
+        {
+            // Comparing null gives false, so a batch without an expiry date never expires.
+            return DaysUntilExpiry(onDate) < 0;
+        }
+
         public System.DateTime ManufactureDate
         {
             get { return inventorypostingbatchnumber.ManufactureDate; }
             set { inventorypostingbatchnumber.ManufactureDate = value; }
         }
 
+        public bool HasManufactureDate
+        {
+            get { return IsRecorded(ManufactureDate); }
+        }
+
+        /// <summary>
+        /// Whole days from manufacture to expiry, null when either date is missing.
+        /// </summary>
+        public int? ShelfLifeDays
+        {
+            get { return DaysBetween(ManufactureDate, ExpiryDate); }
+        }
+
+        /// <summary>
+        /// Sets ExpiryDate to the manufacture date plus the given number of days.
+        /// </summary>
+        public void SetExpiryDateFromShelfLife(int shelfLifeDays)
+        {
+            if (shelfLifeDays < 0)
+                throw new System.ArgumentOutOfRangeException("shelfLifeDays", "The shelf life can't be negative.");
+
+            System.DateTime manufactured = ManufactureDate;
+            if (!IsRecorded(manufactured))
+                throw new System.InvalidOperationException("The batch has no manufacture date to count the shelf life from.");
+
+            ExpiryDate = manufactured.Date.AddDays(shelfLifeDays);
+        }
+
         public System.DateTime AddmisionDate
         {
             get { return inventorypostingbatchnumber.AddmisionDate; }
             set { inventorypostingbatchnumber.AddmisionDate = value; }
         }
 
+        public bool HasAddmisionDate
+        {
+            get { return IsRecorded(AddmisionDate); }
+        }
+
+        /// <summary>
+        /// Whole days from admission to the given day, null when the admission date is missing.
+        /// </summary>
+        public int? DaysInStock(System.DateTime onDate)
+        {
+            return DaysBetween(AddmisionDate, onDate);
+        }
+
+        /// <summary>
+        /// False when the batch was manufactured after its admission or after its expiry. A
+        /// missing date never counts as out of order.
+        /// </summary>
+        public bool DatesAreInOrder
+        {
+            get
+            {
+                bool admittedTooEarly = DaysBetween(ManufactureDate, AddmisionDate) < 0;
+                bool expiresTooEarly = ShelfLifeDays < 0;
+                return !admittedTooEarly && !expiresTooEarly;
+            }
+        }
+
         public string Location
         {
             get { return inventorypostingbatchnumber.Location; }
@@ -107,6 +193,14 @@
         {
             get { return inventorypostingbatchnumber.Quantity; }
             set { inventorypostingbatchnumber.Quantity = value; }
+        }
+
+        /// <summary>
+        /// The whole Quantity while the batch is good on the given day, 0 once it has expired.
+        /// </summary>
+        public double UsableQuantity(System.DateTime onDate)
+        {
+            return IsExpired(onDate) ? 0 : Quantity;
         }
 
         public int BaseLineNumber
@@ -179,5 +273,20 @@
             // object that can't convert to the COM interface throws at this assignment.
             inventorypostingbatchnumber = (dynamic)newObject;
         }
+
+        static bool IsRecorded(System.DateTime value)
+        {
+            // default(DateTime) lies before NoDate, so it counts as missing too.
+            return value.Date > NoDate;
+        }
+
+        static int? DaysBetween(System.DateTime from, System.DateTime to)
+        {
+            if (!IsRecorded(from) || !IsRecorded(to))
+                return null;
+
+            // The time of day is dropped so that only calendar days count.
+            return (to.Date - from.Date).Days;
+        }
     }
 }
